The cost-center movement report can be filtered by a from/to date range, and the grid caption shows that range. The PDF, XLS and XLSX exports, however, always get the same fixed name whatever period is selected. Someone who exports several periods ends up with identically named files that cannot be told apart without opening them, and a later download can easily replace an earlier one. The exported file name should carry the selected date range the way the caption does, and stay as it is today when no dates are chosen.

Today the toolbar handler passes the literal "حركة مراكز التكلفة" in all three export branches. It goes to fun.export_pdf for PDF and straight to Exporter.WriteXlsToResponse and Exporter.WriteXlsxToResponse for the spreadsheets. The range the user picked in f_date_ and t_date_ only reaches the SQL parameters and the caption of the "title" column through get_header. The file name that reaches the browser therefore never changes with the filter. That is the gap: the report is defined by its period, and the one label users see in their downloads folder leaves that period out.

What I want is a name built the same way get_header builds the caption. It starts from the fixed title, adds a "from" part when the from box has text, and adds a "to" part when the to box has text. Both date boxes are already read on every load by bind_gv, which runs at the end of Page_Load. Page_Load runs before the toolbar click event, so by the time an export branch runs, f_date_ and t_date_ hold the same controls bind_gv just used. Reading their Text there is no new assumption.

I do not want to reuse get_header directly. Its output is meant for a column caption, and a file name has stricter rules. A date edit's text usually contains slashes, and may contain a colon if a time part is shown. Path.GetInvalidFileNameChars covers those characters, and on the server it also covers quotes, angle brackets, the pipe and control characters. Handing such text to WriteXlsxToResponse would most likely produce a broken or truncated download name. So I add a small cleaning step. It trims the text, treats "%" the same way get_header does as "no date", and replaces every invalid file-name character with "-". Replacing is better than dropping the characters, because "01/05/2024" read as "01052024" is much harder to read than "01-05-2024". The cleaning needs System.IO, so the file gets that using.

I also pull the base title into a constant that the three branches share through the new name builder. Today the same Arabic literal is written out three times. If the helper held yet another copy, the title could drift between export formats. I am deliberately not touching Page.Title or the prefix passed to get_header. Those strings differ from the export title ("تقرير ...", and the get_header prefix also has a trailing colon), and changing them is not part of this task.

The words joining the parts are shorter than in the caption: " من " and " إلى " rather than " من تاريخ " and " إلى تاريخ ". That keeps the names compact while still reading naturally. Spaces are legal in file names, and the fixed title already contains them, so the new parts cause no new trouble there.

Take a concrete case. The from box shows "01/05/2024" and the to box is empty. Today the XLSX export is named "حركة مراكز التكلفة". With the new lines the cleaned from part is "01-05-2024", the to part is empty, and the name becomes "حركة مراكز التكلفة من 01-05-2024". With both boxes set to "01/05/2024" and "31/05/2024", the name becomes "حركة مراكز التكلفة من 01-05-2024 إلى 31-05-2024". With both boxes empty, both parts clean to "" and the name is exactly today's literal. The no-filter case stays byte for byte as it is now.

For the PDF path I pass the same computed name to fun.export_pdf. That helper probably uses its third argument as the download name and perhaps also as a document title. In both cases it now gets a name that matches the selected range. Its signature is unchanged, since it still receives a string. The XLS and XLSX writers get the same string, so all three formats agree.

Edge cases. A null Text is treated as empty rather than trusted, which costs nothing. Whitespace-only text trims to empty and adds no part, mirroring how an empty box behaves. A text that becomes all dashes after cleaning is still added. That only happens with odd input and still yields a valid name. The "%" check matters less here than in get_header, because bind_gv only writes "%" into the SQL parameter and never into the box. I keep the check so the two builders share the same rule for "no date".

Nothing else in the file has to follow. The grid, the SQL parameters, the caption, the drill-down through cost_details_id and cost_details_name, the delete and the import/new redirects are all untouched. The top-of-file summary only says the control "offers export". I extend it to say that export names carry the selected range, so the description stays complete. A test should pin the three cases above: no dates gives the unchanged title, and from and to dates with slashes give the dashed parts in from-then-to order. It should also check that a text holding a colon or a quote never reaches the file name unchanged.

@@ -3,9 +3,11 @@
  * export, a detail drill-down and links to add and import pages. Every load reads company, user
  * and branch from session and checks permission 1, and bind_gv rebinds the grid with the current
  * date boxes. The focused row reaches report_cost_details.aspx through the session keys
- * cost_details_id and cost_details_name.
+ * cost_details_id and cost_details_name. Exported files are named after the report title
+ * followed by the selected from/to dates, so exports of different periods can be told apart.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,8 @@
 public partial class userControls_cost_list : mohaseb.ControlBase
 {
     private string comp_id = "0", user_id = "1", br_id = "0";
+    // Base name of every exported file; get_export_name appends the selected date range.
+    private const string export_title = "حركة مراكز التكلفة";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,6 +82,38 @@
         return header;
 
     }
+    /// <summary>
+    /// Builds the export file name from export_title and the current date boxes. Empty boxes
+    /// (or "%") add nothing, so with no dates the name is export_title alone.
+    /// </summary>
+    private string get_export_name()
+    {
+        string name = export_title;
+        string from_part = clean_file_part(f_date_.Text);
+        string to_part = clean_file_part(t_date_.Text);
+        if (from_part.Length > 0)
+            name = name + " من " + from_part;
+        if (to_part.Length > 0)
+            name = name + " إلى " + to_part;
+
+        return name;
+    }
+    /// <summary>
+    /// Trims a date box text for use in a file name. Characters a file name cannot hold, such as
+    /// the slashes of a date or the colon of a time, become "-".
+    /// </summary>
+    private string clean_file_part(string text_)
+    {
+        if (text_ == null)
+            return "";
+        string part = text_.Trim();
+        if (part == "%")
+            return "";
+        foreach (char c in Path.GetInvalidFileNameChars())
+            part = part.Replace(c, '-');
+
+        return part;
+    }
     protected void ASPxGridView1_ToolbarItemClick(object source, DevExpress.Web.Data.ASPxGridViewToolbarItemClickEventArgs e)
     {
 
@@ -88,19 +124,19 @@
                 {
 
                     DB.fun fun = new DB.fun();
-                    fun.export_pdf(this, Exporter, "حركة مراكز التكلفة");
+                    fun.export_pdf(this, Exporter, get_export_name());
 
                     break;
                 }
 
             case "ExportToXLS":
                 {
-                    Exporter.WriteXlsToResponse("حركة مراكز التكلفة");
+                    Exporter.WriteXlsToResponse(get_export_name());
                     break;
                 }
             case "ExportToXLSX":
                 {
-                    Exporter.WriteXlsxToResponse("حركة مراكز التكلفة");
+                    Exporter.WriteXlsxToResponse(get_export_name());
                     break;
                 }
             case "Import":
